Every full 20 seconds away earns currency, however long the absence lasts, so leaving the app closed for weeks pays as steadily as checking in daily. Designers need a setting, per component in the inspector, for the longest absence that pays out, and a way to let that ceiling grow with the upgrade level. Left unset, payouts must stay exactly as they are now.

Both grant paths do the same thing at the point that matters. They store the floored seconds since the saved time in Second_A and set Get_P to Second_A/20. Nothing stands between the two steps, so the number of paid periods grows in a straight line with the absence. An idle reward usually wants a ceiling, because otherwise there is little reason to come back soon, and today a designer has no field to express one.

I want the ceiling to apply to the seconds before the division, through one small method that both the startup path and the resume path call. Clamping Get_P afterwards would also work, but then the setting would be counted in 20-second periods, which is awkward to reason about. Clamping Second_A itself would be shorter, yet it is a public field and other code may read it as the real time away, so I leave it holding the true figure and only limit what is turned into Get_P. Sharing the method matters because a limit on only one path could be avoided by choosing between quitting and backgrounding the app.

The level part follows the rate, which the comment in Start describes as 1 plus 0.5 per level, held from level 10 up. I add a number of extra seconds per level and stop counting levels at 10 too, so the two effects of the upgrade end together. GacyaFlag.HoutiP is probably an int, given how it is compared with whole numbers; that still has to be checked, since the new method stores it in one. A negative extra is treated as zero, otherwise a high level could push the ceiling below zero and turn a reward into a deduction.

Take 36000 seconds away. Today Get_P is 1800 at any level. With a limit of 28800 and no extra per level it becomes 1440. With 1800 extra seconds per level at level 2, the ceiling is 32400 and Get_P is 1620, which the level's rate of 2 then turns into 3240 instead of 3600. A short absence is untouched: 130 seconds still gives 6 under either setting. If the limit is 0, the method hands back the seconds unchanged, so 36000 still gives 1800.

Both new fields default to 0, so components already placed in scenes keep paying without a ceiling until someone fills in a value. The printed Get_P shows the limited count once a limit is set. If the clock has been moved back, the seconds are negative and pass through as they do now; I leave that question alone. A test should pin down the unlimited default, an absence just below, at and above the ceiling, levels 10 and 11 giving the same ceiling, a negative extra counting as zero, and Second_A still reporting the full time on both paths. The header and the comment on the division both describe all elapsed time as paid, so they need to mention the limit.

@@ -3,6 +3,7 @@
  * When the app is paused or quits, the current time is stored as a string under one key. At
  * startup and on resume, the seconds elapsed since that time become one unit per full 20 seconds.
  * That count is multiplied by the level's rate, added to GacyaFlag.money, and the total is saved.
+ * An optional limit, off by default, caps the seconds that count and can grow with the level.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,23 @@
 	public string NTime_B;
 	public int Second_A;
 	public int Get_P;
+	// Longest absence that pays out, in seconds. 0 means no limit.
+	public int AwayLimit = 0;
+	// Seconds added to AwayLimit per level of GacyaFlag.HoutiP. Ignored while AwayLimit is 0.
+	public int AwayLimitPerLevel = 0;
+
+	// Returns the part of an absence that earns currency. Second_A itself keeps the real time.
+	protected virtual int PaidSeconds(int seconds)
+	{
+		if (AwayLimit <= 0) {
+			return seconds;
+		}
+		// The rate stops rising at level 10, so the limit stops there too.
+		int level = Mathf.Min (GacyaFlag.HoutiP, 10);
+		// A negative setting counts as 0, so a level never shortens the paid time.
+		int extra = Mathf.Max (AwayLimitPerLevel, 0) * level;
+		return Mathf.Min (seconds, AwayLimit + extra);
+	}
 
 	public virtual void Start()
 	{
@@ -26,8 +44,9 @@
 			
 			DateTime Former = DateTime.Parse (NTime_B);
 			Second_A = Mathf.FloorToInt ((float)(DateTime.Now - Former).TotalSeconds);
-			// Integer division counts whole 20-second periods, so 130 seconds away gives 6.
-			Get_P = Second_A/20;
+			// Only the time within the limit is paid. Integer division counts whole 20-second
+			// periods of it, so 130 paid seconds give 6.
+			Get_P = PaidSeconds (Second_A)/20;
 			print(Get_P);
 			// The rate is 1 plus 0.5 per level, held at 6 from level 10 up. The cast truncates, so
 			// 5 periods at level 1 add 7, not 7.5.
@@ -65,7 +84,8 @@
 				
 				DateTime Former = DateTime.Parse (NTime_B);
 				this.Second_A = Mathf.FloorToInt ((float)(DateTime.Now - Former).TotalSeconds);
-				Get_P = Second_A/20;
+				// The same limit applies here as at startup.
+				Get_P = PaidSeconds (Second_A)/20;
 				print(Get_P);
 				if ( GacyaFlag.HoutiP == 0 ) GacyaFlag.money += Get_P;
 				if ( GacyaFlag.HoutiP == 1 ) GacyaFlag.money = (int)(GacyaFlag.money + Get_P * 1.5f);
